The crop list in the product detail and the usage list inside each expanded crop should read in Czech alphabetical order. Today that order is left to an initial sort declared on grids whose sorting is switched off, and nothing ties the comparison to Czech rules. Names starting with Ch, Č, Ř or Š can therefore land in the wrong place depending on the server culture, and rows without a name have no defined position. Both levels should show a stable Czech order, with unnamed rows last, no matter how the host is configured.

Today both grids get their order from a GridSortSettings block emitted by AddSortSettings. The outer grid declares an ascending sort on MDB_OZNACENI_PLODINA and the inner grid one on MDB_Pouziti_SkodCin. Both grids are built with AllowSorting false, and the comment in BuildCropGridContent admits the mismatch: rows are meant to start sorted "even though interactive sorting is turned off". The data itself goes to DataSource unordered, as Product.OznaceniItems and ozn.PouzitiItems.

That leaves two weak points. The first is that an initial sort declared on a grid with sorting disabled is fragile. The grid probably honours it today, but that rests on behaviour the component does not control. The second, which is the real defect, is the comparison itself. The grid compares field values with its own string comparison. That is probably the culture the server thread happens to run under, or an ordinal comparison, and it is not Czech collation. The component's texts and column headers are Czech, so the reader expects Czech order.

Here is a concrete crop list: "Chmel", "Hrách", "Cibule", "Česnek". Czech collation treats "ch" as a letter after "h" and puts "č" after "c", giving Cibule, Česnek, Hrách, Chmel. An invariant-culture comparison treats "Č" as "C" with a diacritic and "ch" as two letters, giving Česnek, Chmel, Cibule, Hrách. An ordinal comparison puts "Č" after every ASCII letter, giving Chmel, Cibule, Hrách, Česnek. So the same product can show three different orders depending on where it is hosted, and only one of them is right.

Rows with a null crop or indication also need a defined place. The cell templates already allow for a null value through useItem?.MDB_Pouziti_SkodCin, so such rows are expected. Where they end up is currently up to the grid's comparer.

I will order the data myself before handing it to the grids and drop the sort settings entirely. The other option the code suggests is to keep GridSortSettings and somehow make the grid compare with a Czech comparer. The grid exposes no such hook in these lines, and keeping a declared sort next to pre-ordered data would let the grid reorder the rows again with its own rules. Removing the declaration leaves one source of truth. AllowSorting stays false on both grids, so users still cannot reorder, and the order they see is exactly what the component produced. AllowMultiSorting is left alone because it does not affect what is displayed.

The ordering lives in one static helper, OrderByText. It takes the items and a key selector that returns object. I do not want the helper to assume the exact type of MDB_OZNACENI_PLODINA or MDB_Pouziti_SkodCin, and the existing CellTemplate already treats these values as object. The helper turns each key into text with Convert.ToString using the Czech culture. That returns an empty string for a null key, and a null item gives a null key through the ?. in the selector.

The text is trimmed. Entries that are then empty go last, and the rest are ordered with a case-insensitive comparer built by StringComparer.Create over cs-CZ. LINQ's OrderBy and ThenBy are stable, so rows with equal keys, such as "Pšenice" and "pšenice", keep the order in which the data arrived instead of flickering.

For the usage list, ["Plíseň", null-indication row, "Chrousti", "Dřepčíci"] becomes Dřepčíci, Chrousti, Plíseň, then the unnamed row. "D" comes before "ch", and "ch" comes before "p" in Czech. Before the change, that list's order depended on the grid's comparer and on where it places a null.

Where the ordering happens matters for the outer grid. BuildRenderTree runs on every render. If it built a fresh ordered list each time, every parent re-render would give SfGrid a new DataSource reference. The grid would probably treat that as new data and collapse expanded crop rows or drop the selection, since AllowSelection is true on that grid.

So the ordered crop list is computed in OnParametersSet and cached against the list reference it came from. It is rebuilt only when Product.OznaceniItems is a different instance. Re-rendering with the same product hands the grid the same ordered list. I call base.OnParametersSet() first, because ProductFunctionsComponent may rely on that hook.

One consequence is that a list mutated in place would keep its old order until a new list arrives. The data is probably loaded once per product, so I accept that and keep the reference check simple.

BuildRenderTree then checks orderedCrops?.Any() == true instead of the Product chain. orderedCrops is null exactly when Product or its list is null, and empty exactly when the list is empty, so the choice between the grid and the "Pro tuto položku nejsou dostupné plodiny/indikace." message is unchanged. The inner grid orders ozn.PouzitiItems directly in BuildUsageDetail on each call. That grid has AllowSelection false and no detail template, so a fresh list there has no state to reset, and the lists are small. The emptiness check in BuildUsageDetail stays on the raw list. The ordered copy has the same items, so the branch taken is identical.

Removing the two AddSortSettings calls leaves sequence numbers 4 and 3 unused in the two grid-content builders. I keep the surrounding numbers as they are rather than renumbering, so the GridColumns frames keep their sequence values. Gaps are harmless to the diffing algorithm.

AddSortSettings becomes dead once nothing calls it. It only ever existed to declare this sort, so it goes and OrderByText takes its place. GridSortColumn and SortDirection were only used there, but GridTextWrapSettings and the rest still need the Syncfusion grids namespace, so that import stays. I need System.Collections.Generic for List and System.Globalization for CultureInfo and Convert's format provider. The file header comment currently says the helpers emit sort settings and that no instance state other than Product is read. Both become false, so I rewrite that paragraph.

One edge case needs checking. CultureInfo.GetCultureInfo("cs-CZ") fails when the host runs in invariant-globalization mode, and because it is a static initializer that would break the whole component. A portal that renders Czech UI probably runs with full culture data, but it should be confirmed in the deployment settings.

A test should render the component with crops "Chmel", "Hrách", "Cibule", "Česnek" plus one crop with a null name, and assert that the outer grid's DataSource is Cibule, Česnek, Hrách, Chmel, then the null one. It should do the same for usages inside one crop. A second render with the same Product should pass the identical list instance. A render with a new Product whose list is empty should still show the no-crops message.

@@ -2,12 +2,16 @@
  * Renders a product's labelling entries as a two-level Syncfusion grid: an outer grid of crops
  * whose rows expand into an inner grid of usage records. BuildRenderTree picks between the outer
  * grid and a short Czech message, and BuildCropGridContent wires each expanded row to
- * BuildUsageDetail, which does the same choice for the inner grid. The static helpers emit wrap,
- * sort and column settings inside render regions, so each helper numbers its frames from zero and
- * can be called repeatedly under different outer sequence numbers. No instance state is read
- * except Product.
+ * BuildUsageDetail, which does the same choice for the inner grid. Both grids receive their rows
+ * already ordered by Czech collation (crops by name, usages by indication), so the order does not
+ * depend on the server culture or on the grids' own sorting, which stays switched off. The static
+ * helpers emit wrap and column settings inside render regions, so each helper numbers its frames
+ * from zero and can be called repeatedly under different outer sequence numbers. Besides Product,
+ * the only instance state is the ordered copy of its crop list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,17 +34,37 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// The crop list as last received from Product and its ordered copy. The copy is rebuilt
+        /// only when a different list arrives, so a re-render of the parent hands the outer grid
+        /// the same instance and does not reset its expanded or selected rows.
+        /// </summary>
+        private object orderedCropsSource;
+        private List<OznaceniItem> orderedCrops;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            var crops = Product?.OznaceniItems;
+            if (!ReferenceEquals(crops, orderedCropsSource))
+            {
+                orderedCropsSource = crops;
+                orderedCrops = crops == null ? null : OrderByText(crops, ozn => ozn?.MDB_OZNACENI_PLODINA);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The null-conditional chain yields bool?, so comparing with true sends a null
-            // Product, a null list and an empty list alike to the message branch.
-            if (Product?.OznaceniItems?.Any() == true)
+            // Product, a null list and an empty list alike to the message branch; orderedCrops
+            // is null exactly when Product or its list is.
+            if (orderedCrops?.Any() == true)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "detail-grid-wrapper");
                 builder.OpenComponent<SfGrid<OznaceniItem>>(2);
                 builder.AddAttribute(3, "TItem", "OznaceniItem");
-                builder.AddComponentParameter(4, "DataSource", Product.OznaceniItems);
+                builder.AddComponentParameter(4, "DataSource", orderedCrops);
                 builder.AddComponentParameter(5, "AllowSorting", false);
                 builder.AddComponentParameter(6, "AllowMultiSorting", false);
                 builder.AddComponentParameter(7, "EnableVirtualization", true);
@@ -73,9 +97,8 @@
             builder.CloseComponent();
 
             AddTextWrapSettings(builder, 3);
-            // Rows start sorted ascending by crop even though interactive sorting is turned off on
-            // this grid.
-            AddSortSettings(builder, 4, "MDB_OZNACENI_PLODINA");
+            // No sort settings: the rows arrive already ordered by crop, and sequence 4 stays
+            // unused so the numbers of the frames below do not shift.
 
             builder.OpenComponent<GridColumns>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(columns =>
@@ -92,9 +115,11 @@
             var ozn = oznCtx as OznaceniItem;
             if (ozn?.PouzitiItems?.Any() == true)
             {
+                // Ordered on every call of the detail template; the inner grid keeps no selection
+                // or expansion state that a fresh list could reset.
                 builder.OpenComponent<SfGrid<PouzitiItem>>(0);
                 builder.AddAttribute(1, "TItem", "PouzitiItem");
-                builder.AddComponentParameter(2, "DataSource", ozn.PouzitiItems);
+                builder.AddComponentParameter(2, "DataSource", OrderByText(ozn.PouzitiItems, useItem => useItem?.MDB_Pouziti_SkodCin));
                 builder.AddComponentParameter(3, "AllowSorting", false);
                 builder.AddComponentParameter(4, "AllowMultiSorting", true);
                 builder.AddComponentParameter(5, "EnableVirtualization", true);
@@ -118,7 +143,7 @@
             builder.CloseComponent();
 
             AddTextWrapSettings(builder, 2);
-            AddSortSettings(builder, 3, "MDB_Pouziti_SkodCin");
+            // Sequence 3 is left free for the same reason as in the crop grid.
 
             builder.OpenComponent<GridColumns>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(columns =>
@@ -159,26 +184,24 @@
             builder.CloseRegion();
         }
 
-        private static void AddSortSettings(RenderTreeBuilder builder, int sequence, string field)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<GridSortSettings>(0);
-            // Builds the nesting GridSortSettings, GridSortColumns, GridSortColumn to declare one
-            // initial ascending sort on the given field.
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(sortSettings =>
-            {
-                sortSettings.OpenComponent<GridSortColumns>(0);
-                sortSettings.AddAttribute(1, "ChildContent", (RenderFragment)(sortColumns =>
-                {
-                    sortColumns.OpenComponent<GridSortColumn>(0);
-                    sortColumns.AddComponentParameter(1, "Field", field);
-                    sortColumns.AddComponentParameter(2, "Direction", SortDirection.Ascending);
-                    sortColumns.CloseComponent();
-                }));
-                sortSettings.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
+        /// <summary>
+        /// Czech collation, so "Ch" sorts after "H" and accented letters follow their base letter
+        /// the way users expect, independent of the culture the server runs under.
+        /// </summary>
+        private static readonly CultureInfo CzechCulture = CultureInfo.GetCultureInfo("cs-CZ");
+        private static readonly StringComparer CzechComparer = StringComparer.Create(CzechCulture, true);
+
+        private static List<T> OrderByText<T>(IEnumerable<T> items, Func<T, object> key)
+        {
+            // Convert.ToString turns a null key into an empty string, so null rows and rows
+            // without a value form one group after all named ones. OrderBy and ThenBy are stable,
+            // so rows with equal keys keep the order the data arrived in.
+            return items
+                .Select(item => new { Item = item, Text = Convert.ToString(key(item), CzechCulture).Trim() })
+                .OrderBy(entry => entry.Text.Length == 0)
+                .ThenBy(entry => entry.Text, CzechComparer)
+                .Select(entry => entry.Item)
+                .ToList();
         }
 
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string headerText,
